The step counter runs as a foreground service, so its notification is always visible, but it only ever says "Contando tus pasos del día". Today's total is saved to the database on every sensor update, yet the user must open the app to see it. The notification should show today's step count and keep it current as steps come in. Updates should not sound or vibrate each time, and should not be reposted when the count has not changed. A service that is only bound and never started should not start posting notifications either.

Right now `OnStartCommand` builds the foreground notification inline with a fixed title, "Contador de pasos", and a fixed text, "Contando tus pasos del día". After that nothing touches the notification again. `AddSteps` works out the new total for today, either saving a new `StepEntry` with `steps` or updating the existing one with `entry.Steps + steps`. That number goes to the database and nowhere else. The one thing the user always sees, the ongoing notification, says nothing about the count.

The fix has two parts. The notification has to be built from a step count rather than a fixed string. The service then has to repost it under the same `NotificationId` whenever `AddSteps` changes today's total. Posting a notification with the id a foreground service is already using replaces that notification, so the service stays in the foreground and only the text changes.

I move the builder chain into a private `BuildNotification(long steps)` method so both the start path and the update path produce exactly the same notification. The title and small icon stay as they are. The content text becomes "N pasos hoy", with "1 paso hoy" for a single step. I add `SetOngoing(true)` and `SetOnlyAlertOnce(true)`. The second one matters because the notification is now reposted while the user walks. Whatever importance the channel from `MainApplication.CreateNotificationChannel` has, only the first post should make a sound or vibrate, not every refresh.

In `OnStartCommand` I read today's row with `StepCounterUtils.GetTodaysEntry(_steps)`, which `AddSteps` already calls the same way. The notification starts from `entry?.Steps ?? 0`. `Steps` is assigned the `long` `steps`, so the fallback is a `long`. A later start of an already running service re-reads the row and re-syncs the text, which fits the existing comment that later starts only keep the service in the foreground.

For updates I restructure `AddSteps` so the new total lives in a local `total`. The save branch uses `total = steps` and the update branch uses `total = entry.Steps + steps`. The values written to the database are the same as before: same `Steps`, same `DayOfYear` and `Year`, same `SaveItem`/`UpdateItem` calls. After the if/else, a new `ShowSteps(total)` posts the refresh through `NotificationManagerCompat.From(this).Notify`. `NotificationManagerCompat` lives in `AndroidX.Core.App`, which the file already imports, and the `Notification` return type comes from the existing `Android.App` import. No new `using` is needed.

`ShowSteps` keeps a new field, `_shownSteps`, holding the total the notification last showed. It starts at -1 and is set in `OnStartCommand`. This one field handles two cases. First, `OnSensorChanged` can call `AddSteps(0)` when the sensor reports the same reading twice, since `reading - _lastReading` is then 0. The total does not move, and reposting an identical notification is wasted work, so an unchanged total returns early. Second, the service also hands out a binder through `OnBind`, and `MainActivity` probably reaches it that way. The listener is registered in `OnCreate`, so a bound but never started service would still add steps. Without a guard it would post a plain notification on its own, which has nothing to do with the foreground requirement. While `_shownSteps` is still negative, `ShowSteps` does nothing. In that state the service behaves exactly as it does today.

I considered calling `StartForeground` again with the new notification on every update instead of `Notify`. That would work, but it would also turn a merely bound service into a foreground one through the back door. Restarting foreground state on every sensor event is heavier than a notification update needs to be. I also considered reading the total back from the table after saving. `AddSteps` already computes that number, so a second query per sensor event would only repeat it.

Here is an example. Say today's row holds 1200 steps and the sensor goes from 5000 to 5030. `OnSensorChanged` calls `AddSteps(30)` and the row is updated to 1230 in both versions. Under the present lines the notification still reads "Contando tus pasos del día". Under the new lines `total` is 1230, which differs from the 1200 shown since start, so the notification is reposted as "1230 pasos hoy" without an alert. If the next event reports 5030 again, `AddSteps(0)` leaves the row at 1230, `ShowSteps(1230)` matches `_shownSteps`, and nothing is posted.

For a reboot the behaviour is unchanged. A reading lower than `_lastReading` adds the reading itself, and the notification just follows the resulting total. For a day change, `GetTodaysEntry` presumably returns null after midnight, so the first step of the new day saves a fresh row with `steps`. `total` is that small number and the notification drops to it. One limitation remains. If no step arrives after midnight, the text keeps yesterday's total until the next sensor event or the next start. I accept that, because the count is corrected by the first step of the day and no timer is needed.

`OnSensorChanged` runs on the main looper because the listener is registered without a handler. Building and posting a notification there is cheap compared with the database write that already happens on each event. I also update the class summary to say the notification shows today's total. The comment in `OnStartCommand` about showing the notification at once stays true.

A test should pin down several things. A started service shows the stored total, or 0 when today has no row. A step increase reposts under the same id with the new count. A zero increase posts nothing. A service that is only bound posts nothing at all. The singular text should be checked for exactly one step.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Foreground service that listens to the step counter sensor and adds the steps to today's
-    /// row of the StepEntry table, one row a day.
+    /// row of the StepEntry table, one row a day. Its notification shows today's total and is
+    /// refreshed whenever steps are added.
     /// </summary>
     [Service(Exported = false)]
     public class StepCounterService : Service, ISensorEventListener
@@ -26,6 +27,12 @@
         /// growth is added.
         /// </summary>
         private long _lastReading = -1;
+
+        /// <summary>
+        /// Today's total as the notification showed it last; -1 until the service has been started
+        /// in the foreground, so a service that is only bound posts no notification.
+        /// </summary>
+        private long _shownSteps = -1;
 
         /// <summary>
         /// Listens once for the service's life; later starts of the running service only keep it in
@@ -46,11 +53,9 @@
                 MainApplication.CreateNotificationChannel(this, ChannelId, "Contador de pasos");
             }
 
-            StartForeground(NotificationId, new NotificationCompat.Builder(this, ChannelId)
-                .SetContentTitle("Contador de pasos")
-                .SetContentText("Contando tus pasos del día")
-                .SetSmallIcon(Resource.Drawable.drasanix2019_logo_2x)
-                .Build());
+            var entry = StepCounterUtils.GetTodaysEntry(_steps);
+            _shownSteps = entry?.Steps ?? 0;
+            StartForeground(NotificationId, BuildNotification(_shownSteps));
             return StartCommandResult.Sticky;
         }
 
@@ -87,14 +92,48 @@
         {
             var today = DateTime.Today;
             var entry = StepCounterUtils.GetTodaysEntry(_steps);
+            long total;
             if (entry == null)
             {
-                _steps.SaveItem(new StepEntry { Steps = steps, DayOfYear = (short)today.DayOfYear, Year = (short)today.Year });
+                total = steps;
+                _steps.SaveItem(new StepEntry { Steps = total, DayOfYear = (short)today.DayOfYear, Year = (short)today.Year });
             }
             else
             {
-                _steps.UpdateItem(entry, new StepEntry { Steps = entry.Steps + steps, DayOfYear = entry.DayOfYear, Year = entry.Year });
+                total = entry.Steps + steps;
+                _steps.UpdateItem(entry, new StepEntry { Steps = total, DayOfYear = entry.DayOfYear, Year = entry.Year });
             }
+
+            ShowSteps(total);
+        }
+
+        /// <summary>
+        /// Refreshes the foreground notification with today's total; an unchanged total is not
+        /// posted again, and nothing is posted before the service has been started.
+        /// </summary>
+        private void ShowSteps(long total)
+        {
+            if (_shownSteps < 0 || total == _shownSteps)
+            {
+                return;
+            }
+
+            _shownSteps = total;
+            NotificationManagerCompat.From(this).Notify(NotificationId, BuildNotification(total));
+        }
+
+        /// <summary>
+        /// Only the first post alerts; later refreshes update the text silently.
+        /// </summary>
+        private Notification BuildNotification(long steps)
+        {
+            return new NotificationCompat.Builder(this, ChannelId)
+                .SetContentTitle("Contador de pasos")
+                .SetContentText(steps == 1 ? "1 paso hoy" : $"{steps} pasos hoy")
+                .SetSmallIcon(Resource.Drawable.drasanix2019_logo_2x)
+                .SetOngoing(true)
+                .SetOnlyAlertOnce(true)
+                .Build();
         }
     }
 }
